The unpairing flow is harder to follow than it should be. The same resolve-and-notify loop is written out once per listener kind. The rules for whether the alert SMS goes out are spread over two methods, with the sending itself nested inside the last check, and the list of caregivers is consulted twice for one answer. The summary at the top also omits the caregiver requirement. Please remove the repetition, keep the SMS preconditions together and make the summary accurate. Who gets notified, in which order, and when a text is sent must all stay as they are.

The unpairing code does two jobs after the delete: it tells registered extensions what happened, and it may text the device's phone. Both work, but each carries awkwardness that makes the next modification riskier than it needs to be. I want to tidy them without altering what any listener or phone receives.

On the notification side there are two one-line foreach loops with the same shape: resolve every implementation of an interface from IocManager, then call Notify on each. Only the interface and the arguments differ. The comment that extensions are resolved on each call really describes that shared shape, yet it sits on top of the argument details. A small generic helper taking the interface as a type parameter and the call as a delegate removes the repetition and gives that comment a natural home.

The order inside the deleted != null block matters, so I keep it. Deletion listeners run first, then the panel id is looked up, then unpairing listeners run. If a deletion listener throws, the panel lookup never happens, today and afterwards. That is why I do not fold both notifications and the lookup into one combined routine that gathers its arguments up front. The lambdas also read deleted.Id and deleted.Label at the moment each extension is called, just as the loop bodies do.

The helper needs Action, so I import System explicitly. I constrain the type parameter to class: both arguments are extension interfaces, so nothing is lost, and it also suits a container method that asks for reference types. I considered passing the resolved sequence into the helper instead, but then every call site would still repeat the ResolveAll expression, which is half of what I am trying to remove.

On the SMS side, the caller tests sendSMS together with a non-blank phone, and SendUnpairingAlertSMS then tests for caregivers around its whole sending block. So three preconditions live in two places. The flag is a request from the caller, and it belongs there. The blank phone and the missing caregiver are facts about whether a message can be sent, so both fit better as early returns in the method that sends. The sending lines then sit at the method's top level.

Take sendSMS true and a phone of three spaces. Under the present lines the combined condition is false and SendUnpairingAlertSMS is never entered. Under the new lines it is entered and returns at once, before the phone is converted and before any users are fetched. The guard has to come ahead of CreateMobilePhoneNumberDtoFromString, because blank text does not reach that conversion today and must not start to. For a non-blank phone, the conversion still precedes the caregiver query, so a number it rejects would fail at the same point as now.

The caregiver query result is used through Any and then First, two questions about the same thing. FirstOrDefault asks once, and a null result means there is nobody whose language can be used. With caregivers whose LanguageId values are 2 and 1, in that order, First picks 2 today and FirstOrDefault picks 2 as well. With an empty result, Any is false today and nothing is sent; the new null check returns with the same effect. This assumes the handler yields user objects and never a null entry, which is probably so but worth a glance at its implementation.

The header comment needs attention too. It says the SMS depends only on the flag and a non-blank phone, which overlooks the caregiver check already present further down. Since the point of this work is to make the sending conditions easy to see, I correct that sentence to list all three, and keep the important contrast that the SMS does not depend on the delete returning a record. The comment beside the caregiver query stays true as it stands.

Tests should pin down the behaviour that this tidying could disturb. With a deleted record and both kinds of extension registered, deletion listeners receive the id before unpairing listeners receive the panel id and label, and the panel id is 0 when the lookup yields null. With a null delete result, no extension runs but the text still goes out if the flag, phone and caregiver allow it. A blank phone must cause neither a user query nor a send, an account without caregivers must cause no send, and with several caregivers the first one's language must be passed to GetResource.

@@ -2,9 +2,10 @@
  * Unpairs a device from an account and deletes it, then tells registered extensions about the
  * deletion and the unpairing, and can text the device's phone. The phone number is read first,
  * while the device still exists. Extensions run only when the delete returns a record, but the SMS
- * depends only on the flag and a non-blank phone. The SMS text is chosen by vendor and by the
- * language of the account's first caregiver.
+ * does not depend on the delete: it needs the flag, a non-blank phone and at least one caregiver on
+ * the account. The SMS text is chosen by vendor and by the language of the first caregiver.
  */
+using System;
 using WeR.Infrastructure.Enums.Resources;
 using WeR.Infrastructure.Infrastructure.Ioc;
 using WeR.Infrastructure.Interfaces.Device;
@@ -39,38 +40,53 @@
             var deleted = _devicesDataManager.UnpairAndDeleteDevice(account, device);
             if (deleted != null)
             {
-                // Extensions are resolved from the container on each call. Deletion listeners get
-                // the deleted record's id; unpairing listeners get the panel id (0 when the
-                // account maps to no panel) and the deleted label.
-                foreach (var ext in IocManager.Instance.ResolveAll<IDeviceSpecificDeletedNotifyExt>()) ext.Notify(deleted.Id);
+                // Deletion listeners get the deleted record's id; unpairing listeners get the
+                // panel id (0 when the account maps to no panel) and the deleted label.
+                NotifyExtensions<IDeviceSpecificDeletedNotifyExt>(ext => ext.Notify(deleted.Id));
                 var panelId = IocManager.Instance.Resolve<IPanelsDataManagerAdl>().GetPanelIdByAccountIdentifier(account) ?? 0;
-                foreach (var ext in IocManager.Instance.ResolveAll<IDeviceUnPairedNotifyExt>()) ext.Notify(panelId, deleted.Label);
+                NotifyExtensions<IDeviceUnPairedNotifyExt>(ext => ext.Notify(panelId, deleted.Label));
             }
 
-            if (sendSMS && !string.IsNullOrWhiteSpace(phone))
+            if (sendSMS)
             {
                 SendUnpairingAlertSMS(phone, vendorId, account);
             }
         }
 
+        // Extensions are resolved from the container on each call.
+        private static void NotifyExtensions<TExt>(Action<TExt> notify) where TExt : class
+        {
+            foreach (var ext in IocManager.Instance.ResolveAll<TExt>())
+            {
+                notify(ext);
+            }
+        }
+
         private void SendUnpairingAlertSMS(string phone, int vendorId, string account)
         {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return;
+            }
+
             MobilePhoneNumberDto mobilePhoneNumberDto = PhoneValidation.CreateMobilePhoneNumberDtoFromString(phone);
 
             // Caregiver users only decide whether the SMS is sent and in which language; the
             // message goes to the device's phone, not to them. With no caregivers, nothing is
             // sent.
-            var users = _usersHandler.GetUsersForAccount(account, 0, new List<AdlUserRolesEnum>()
+            var firstCaregiver = _usersHandler.GetUsersForAccount(account, 0, new List<AdlUserRolesEnum>()
             {
                 AdlUserRolesEnum.CareGiver
-            });
+            }).FirstOrDefault();
 
-            if (users.Any())
+            if (firstCaregiver == null)
             {
-                var localizedResources = _resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.LocalizedNotifications);
-                var message = localizedResources.GetResource("UnpairedDeviceUmbrellaSMS", vendorId: vendorId, languageId: users.First().LanguageId);
-                _smsMessageSender.Send(mobilePhoneNumberDto, message.Value);
+                return;
             }
+
+            var localizedResources = _resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.LocalizedNotifications);
+            var message = localizedResources.GetResource("UnpairedDeviceUmbrellaSMS", vendorId: vendorId, languageId: firstCaregiver.LanguageId);
+            _smsMessageSender.Send(mobilePhoneNumberDto, message.Value);
         }
     }
 }
